The image viewer's promised behaviour (mouse-wheel zoom, the zoom submenu, scroll bars, drag scrolling, no context menu) is applied only by the constructor that takes an image. A viewer created without an image gets none of it. All of the editor setup should live in one place so that both constructors produce the same viewer.

The picture editor is set up in two places today. InitializeComponent creates it, docks it and sets ShowCameraMenuItem and ZoomAccelerationFactor inside its BeginInit/EndInit pair. The constructor that takes an Image then changes six more properties after InitializeComponent has finished: ZoomingOperationMode, AllowZoomOnMouseWheel, ShowZoomSubMenu, ShowScrollBars, AllowScrollViaMouseDrag and ShowMenu. Those six are not about the particular image. They describe what the viewer is, as the header comment says. Because they sit in the image constructor, `new ImageViewer()` leaves all six at the editor's defaults while `new ImageViewer(image)` gets the documented behaviour. Anyone adding a third way to open the viewer would have to remember to copy the block.

I am moving the six assignments into InitializeComponent, next to ZoomAccelerationFactor and before EndInit. I could instead pull them into a private helper called from both constructors. However, InitializeComponent already runs for every construction path and already holds the other editor properties, so a helper would only add a second setup spot. Inside InitializeComponent I use fully qualified enum names, DevExpress.XtraEditors.Repository.ZoomingOperationMode and DevExpress.Utils.DefaultBoolean, to match how that method names everything else. Setting them between BeginInit and EndInit is also the usual way to batch property changes on a repository item. The image constructor is left to assign the image. I keep its RuntimeInitializer.Initialize call and the chaining to this() as they are, and I reword its comment, which would otherwise no longer say what happens.

The properties are now applied before the image is assigned rather than after. Zoom mode and scroll-bar settings do not depend on which image is shown, so the image should display as before. A test should open the form both ways and check the six properties.

For example, `new ImageViewer(img)` today ends with ShowScrollBars true and ShowMenu false, and it still does. `new ImageViewer()` today leaves ShowScrollBars and ShowMenu at the editor defaults. Afterwards it also has ShowScrollBars true, ShowMenu false and mouse-wheel zoom. Today every construction in the program probably goes through the image constructor, so existing callers see no difference.

@@ -32,15 +32,9 @@
 			: this()
 		{
 			RuntimeInitializer.Initialize();
-			// this() has already run InitializeComponent, so pictureEdit exists here; the image is
-			// assigned as given.
+			// this() has already run InitializeComponent, which creates pictureEdit and sets up its
+			// zooming, scrolling and menu, so only the image is left; it is assigned as given.
 			pictureEdit.Image = image;
-			pictureEdit.Properties.ZoomingOperationMode = ZoomingOperationMode.MouseWheel;
-			pictureEdit.Properties.AllowZoomOnMouseWheel = DefaultBoolean.True;
-			pictureEdit.Properties.ShowZoomSubMenu = DefaultBoolean.True;
-			pictureEdit.Properties.ShowScrollBars = true;
-			pictureEdit.Properties.AllowScrollViaMouseDrag = true;
-			pictureEdit.Properties.ShowMenu = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +61,12 @@
 			this.pictureEdit.Name = StringTable.Get(3174);
 			this.pictureEdit.Properties.ShowCameraMenuItem = DevExpress.XtraEditors.Controls.CameraMenuItemVisibility.Auto;
 			this.pictureEdit.Properties.ZoomAccelerationFactor = 1.0;
+			this.pictureEdit.Properties.ZoomingOperationMode = DevExpress.XtraEditors.Repository.ZoomingOperationMode.MouseWheel;
+			this.pictureEdit.Properties.AllowZoomOnMouseWheel = DevExpress.Utils.DefaultBoolean.True;
+			this.pictureEdit.Properties.ShowZoomSubMenu = DevExpress.Utils.DefaultBoolean.True;
+			this.pictureEdit.Properties.ShowScrollBars = true;
+			this.pictureEdit.Properties.AllowScrollViaMouseDrag = true;
+			this.pictureEdit.Properties.ShowMenu = false;
 			this.pictureEdit.Size = new System.Drawing.Size(612, 482);
 			this.pictureEdit.TabIndex = 0;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
